When a manual "check for notices" fails because the server cannot be reached, a notice the user dismissed earlier stays hidden, even though it is stored on disk. An online manual check brings a dismissed notice back, so an offline one should show the stored copy too. Automatic checks and the existing startup display should keep hiding dismissed notices.

CheckAsync reads the state, fetches the notice and, on success, returns it when `manual || !state.Dismissed.Contains(notice.Id)`. So a manual check deliberately ignores the dismissed list. The failure path does not follow that rule. The catch block returns `(CachedAnnouncement(), true)`, and CachedAnnouncement always filters out a dismissed `Last`. Its own comment says so: the cached notice comes back only if it was not dismissed, "even when manual is true". The result is that the same user action gives different answers depending only on the network.

Take a dismissed list of ["a"] and a stored Last whose Id is "a". A manual check that reaches the server and gets "a" returns that notice with Failed false. A manual check that times out currently returns (null, true), so the user sees nothing even though the notice is on disk. After the change, the offline manual check returns (the stored "a" notice, true). An automatic check that fails still returns (null, true). With no stored Last at all, both cases return (null, true) as before.

I considered duplicating the filter inline in the catch block, but CachedAnnouncement already holds the "stored notice unless dismissed" rule. It is better to give it a way to skip the dismissed part and pass `manual` straight through. I make that an optional `includeDismissed` parameter defaulting to false. MainWindow calls `CachedAnnouncement()` with no argument at startup, so that call keeps compiling and keeps hiding dismissed notices. The startup display is effectively an automatic path, so that is the right default. I am not adding a separate method, because the two would differ only in one condition.

Nothing is written on the failure path, before or after the change, so the state file stays exactly as it was. The condition keeps `state.Last != null` first, so an empty state still gives null whatever the flag is. The stored format, the fetch, and the success path are untouched. The catch comment currently claims the opposite of the new behaviour, so I rewrite it. I also give CachedAnnouncement a short summary explaining the parameter. The header and class summary stay true. The header says the cached notice is served when a fetch fails. The class summary says a dismissed notice comes back only when the user checks by hand, which now also holds offline.

A test should use a state file with Last "a" and Dismissed ["a"] and an unreachable AnnouncementUrl. It should pin that `CheckAsync(true)` yields the "a" notice with Failed true and that `CheckAsync(false)` yields null with Failed true. It should also pin that `CachedAnnouncement()` with no argument still returns null, while `CachedAnnouncement(true)` returns the stored notice.

@@ -39,9 +39,10 @@
 		}
 		catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException || ex is InvalidOperationException)
 		{
-			// On a failed fetch the state file is left as it is, and the cached notice comes back
-			// only if it was not dismissed, even when manual is true.
-			return (CachedAnnouncement(), true);
+			// On a failed fetch the state file is left as it is. An automatic check gets the cached
+			// notice only if it was not dismissed; a manual check gets it either way, matching what
+			// a successful manual check would show.
+			return (CachedAnnouncement(manual), true);
 		}
 		// A notice that lacks an Id, a Message or a Url counts as none, so the write below also
 		// clears the stored last notice.
@@ -55,10 +56,15 @@
 		return (notice != null && (manual || !state.Dismissed.Contains(notice.Id)) ? notice : null, false);
 	}
 
-	public BoxScanAnnouncement CachedAnnouncement()
+	/// <summary>
+	/// Returns the stored last notice, or null when there is none. A dismissed notice is hidden
+	/// unless <paramref name="includeDismissed"/> is true, which is how a manual check that cannot
+	/// reach the server still shows it.
+	/// </summary>
+	public BoxScanAnnouncement CachedAnnouncement(bool includeDismissed = false)
 	{
 		NoticeState state = ReadState();
-		return state.Last != null && !state.Dismissed.Contains(state.Last.Id) ? state.Last : null;
+		return state.Last != null && (includeDismissed || !state.Dismissed.Contains(state.Last.Id)) ? state.Last : null;
 	}
 
 	public void Dismiss(string id)
